A PDF page that holds several embedded images gives up only one of them. GetImage returns the last image the parser meets, and a caller has no way to reach the others or learn that they exist. Callers should be able to ask for all images of a page at once, in the order they are met, and get an empty result when the page has none. Bad page numbers should be refused as GetImage refuses them, and the caller owns the returned images. GetImage itself must behave exactly as it does today.

GetImage hands the page to ProcessContent with a listener, and the listener's RenderImage assigns each decoded image to m_CurrentImage on the grabber. That field is a single slot. When a page draws two images, the second assignment replaces the first, and GetImage returns what is left. The header comment says as much: the last one wins. The earlier images are fully decoded and then dropped, so the information exists during parsing and is lost only because there is nowhere to keep it.

The need follows from that. A page built from several strips, or one that carries a picture beside a small logo, cannot be read completely through this class. Nothing signals the loss either, since a caller gets one valid image and no hint that there were more. I want a second method, GetImages, which returns a list holding every image RenderImage receives for the page.

One alternative is to keep GetImage and let the caller choose which image wins, for instance the largest. That helps when only one picture matters, but it still discards the rest and forces a rule onto a class that knows nothing about the document. A full list lets the caller apply any rule it likes. Changing GetImage to return a list is out, because existing code calls it in a using statement and expects a single System.Drawing.Image.

The stored field needs care. The image in m_CurrentImage persists between calls, so GetImage on a page with no image returns whatever an earlier call left there. If GetImages also wrote to that field, a later GetImage on an empty page could hand back a picture from a list the caller has already disposed. I therefore keep the two paths apart: GetImages creates a fresh list per call and passes it to the listener, and the listener writes to the grabber only when it has no list. A page without images then gives an empty list, never a leftover.

The listener is a public nested class, so its one-argument constructor has to stay. I make it delegate to a new two-argument constructor with null for the list, which keeps its meaning: store on the grabber. RenderImage decodes the image once, exactly as now, and then decides where it goes. I prefer this to a second listener class, which would have to repeat the empty text methods of IRenderListener for the sake of one different line.

Take a page that draws image A and then image B, on a fresh grabber. Today GetImage returns B and A is unreachable. Afterwards GetImage still returns B, while GetImages returns a list of two with A first and B second. Now take a following page with no images. GetImage returns B again, as it does today, and GetImages returns a list with a count of zero.

The page number check should be the same for both methods, so I move it into a private CheckPageNumber instead of copying the condition and its message. For page 9 of a 4 page document both throw an ArgumentException saying that pageNumber (9) is invalid and that there are 4 pages in the document. The condition tests for less than zero, so page 0 passes it today. I leave that alone, because tightening it would change which exception GetImage raises, and that is a separate question.

Ownership is worth stating in a comment, since each image in the list holds drawing resources and the caller has to dispose them all. If decoding fails partway through a page, the exception leaves GetImages and the images decoded so far are left to the finalizer. That is also what happens today to an image that GetImage overwrites, so I accept it instead of adding cleanup code here. The header comment needs a sentence on the new method, and its remark about an earlier call should say that it means an earlier GetImage call.

Tests should use a document with a page of two distinguishable images and a page of none. They should pin the count and order from GetImages, the empty list for the bare page, and the exception for a page past the end. The most valuable case mixes the methods: call GetImages on the two-image page, dispose the results, then call GetImage on the bare page of that same grabber and expect null. A last one should confirm that GetImage still returns the second image.

@@ -2,9 +2,11 @@
  * Extracts the embedded image of a PDF page with iTextSharp: GetImage parses the page's content,
  * and a listener stores each image it meets on the grabber. When a page holds several images, the
  * last one wins. The stored image persists between calls, so a page with none returns whatever an
- * earlier call stored, or null on a fresh grabber.
+ * earlier GetImage call stored, or null on a fresh grabber. GetImages returns all images of a page
+ * in a new list and leaves the stored image alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 
@@ -32,14 +34,29 @@
         }
         public System.Drawing.Image GetImage(int pageNumber)
         {
-            // Page numbers above the document's page count are rejected before parsing.
+            CheckPageNumber(pageNumber);
+            // ProcessContent runs synchronously, so m_CurrentImage is already set when it returns.
+            m_ContentParser.ProcessContent<PDFImageGrabberListener>(pageNumber, new PDFImageGrabberListener(this));
+            return m_CurrentImage;
+        }
+
+        // Returns every image of the page in the order the parser meets them, or an empty list when
+        // the page has none. The caller owns the images and has to dispose them.
+        public List<System.Drawing.Image> GetImages(int pageNumber)
+        {
+            CheckPageNumber(pageNumber);
+            List<System.Drawing.Image> images = new List<System.Drawing.Image>();
+            m_ContentParser.ProcessContent<PDFImageGrabberListener>(pageNumber, new PDFImageGrabberListener(this, images));
+            return images;
+        }
+
+        // Page numbers above the document's page count are rejected before parsing.
+        private void CheckPageNumber(int pageNumber)
+        {
             if (pageNumber < 0 || pageNumber > m_Reader.NumberOfPages)
             {
                 throw new ArgumentException(String.Format("pageNumber ({0}) is invalid. There are {1} pages in the document.", pageNumber, m_Reader.NumberOfPages));
             }
-            // ProcessContent runs synchronously, so m_CurrentImage is already set when it returns.
-            m_ContentParser.ProcessContent<PDFImageGrabberListener>(pageNumber, new PDFImageGrabberListener(this));
-            return m_CurrentImage;
         }
 
         public void Close()
@@ -50,9 +67,16 @@
         public class PDFImageGrabberListener : IRenderListener
         {
             PDFImageGrabber m_Grabber;
+            // Collects every image when set. When null, each image is stored on the grabber instead.
+            List<System.Drawing.Image> m_Images;
             public PDFImageGrabberListener(PDFImageGrabber grabber)
+                : this(grabber, null)
+            {
+            }
+            public PDFImageGrabberListener(PDFImageGrabber grabber, List<System.Drawing.Image> images)
             {
                 m_Grabber = grabber;
+                m_Images = images;
             }
 
             public void BeginTextBlock()
@@ -65,7 +89,15 @@
             }
             public void RenderImage(ImageRenderInfo renderInfo)
             {
-                m_Grabber.m_CurrentImage = renderInfo.GetImage().GetDrawingImage();
+                System.Drawing.Image image = renderInfo.GetImage().GetDrawingImage();
+                if (m_Images != null)
+                {
+                    m_Images.Add(image);
+                }
+                else
+                {
+                    m_Grabber.m_CurrentImage = image;
+                }
             }
             public void RenderText(TextRenderInfo renderInfo)
             {
